The connected popup always uncovers its content the same way: the cover panel's left edge slides right until the panel is gone. Some popup layouts want the content uncovered from the other side or vertically, for example a banner that should be revealed top to bottom. Today that means copying the component. Please make the reveal direction a setting on the component, with right, left, up and down. Existing popups must look exactly as they do now without any change in the scene. The speed and interval settings should keep their meaning in every direction.

Right now the reveal is wired to one axis and one edge. The coroutine reads `RT_HidePanel.rect.width` once when it starts. On every step it computes `fLeft = (fWidth * fElapsedTime) / m_fShowSpeed` and writes it into `offsetMin.x`. That moves the cover's left edge to the right while its right edge stays put, so the cover shrinks toward the right side until `fLeft` reaches `fWidth` and the loop ends. The class summary even says "off to the right". There is no way to ask for any other direction.

The component already owns everything a direction needs. `StartAnimation` resets both `offsetMin` and `offsetMax` to zero, so any edge can be moved from a fully covered start. The timing math is independent of which edge moves. Only two things are tied to the horizontal-left case: the distance the edge must travel (the width) and the single offset component that gets written. So the feature comes down to choosing those two things from a setting.

I'll add a small nested enum, `RevealDirection`, with `Right`, `Left`, `Up` and `Down`. Each value names the side the cover retreats toward, which matches how the existing summary describes the current behaviour. I'll also add a public field, `m_eRevealDirection`, that defaults to `Right`. I nest the enum in the class rather than declaring it at file scope, so it doesn't claim a global type name in the project. The field uses the same `m_` prefix as the other settings and gets an `e` for the enum type.

The mapping keeps the current "shrink from one edge" style instead of translating the whole panel. Right writes `offsetMin.x = d`, which is exactly today's line. Left writes `offsetMax.x = -d`, pulling the right edge leftward. Up writes `offsetMin.y = d`, raising the bottom edge. Down writes `offsetMax.y = -d`, lowering the top edge. For the two vertical directions the travel distance is `rect.height` instead of `rect.width`. I considered moving both offsets together so the cover slides as a whole, but that changes how the existing right reveal looks. It would also make the default differ from today, so I'm not doing it.

I'll put the two direction-dependent pieces into two protected helpers inside the animation region. `GetRevealDistance` returns height for Up and Down and width otherwise. `ApplyReveal` writes the one offset component for the chosen direction. Both use a `switch` whose `default` branch is the current right-hand behaviour. That way an unexpected enum value, such as an int cast from serialized data, still falls back to what the component always did.

Inside `UpdateShowing`, `fWidth` becomes `fDistance`, taken from the helper, and `fLeft` becomes `fMoved`, because "left" and "width" are wrong names once the edge can be the top or the bottom. The assignment to `offsetMin` becomes a call to `ApplyReveal(fMoved)`. The loop condition compares `fMoved < fDistance`, which is the same comparison as before under the new names. The existing comment about elapsed time still holds, but its worked example speaks of width and `fLeft`, so I'll reword it to use the new names and add a vertical example so it stays true.

Here are some worked examples, using the 600-pixel cover the example scene builds and the default speed of 1.2. Today, 0.6 s after the start, `fLeft` is 600 * 0.6 / 1.2 = 300, and `offsetMin` becomes (300, 0). Under the new code with the default `Right`, `fDistance` is still 600, `fMoved` is 300, and `ApplyReveal` writes `offsetMin` = (300, 0). That is identical. Now take a cover that is 400 tall with `Down` selected. At 0.6 s, `fMoved` is 400 * 0.6 / 1.2 = 200 and `offsetMax` becomes (0, -200). At 1.2 s `fMoved` reaches 400, the `else` branch clears `m_bRunning`, and the loop ends. So the full reveal still takes `m_fShowSpeed` seconds whichever axis is used, and `m_fShowInterval` still only controls step spacing.

The distance is read once at the start of the coroutine, as the width is today. `StartCoroutine` runs the body up to the first yield immediately, after `StartAnimation` has zeroed both offsets. So `rect.height` is measured on the fully covered panel, just as `rect.width` is now.

There is one edge case: someone changes `m_eRevealDirection` while a reveal is in progress. From then on, `ApplyReveal` writes a different component, and the offset the old direction already moved stays where it was. I don't think that needs extra handling. The next `BeginPopup` goes through `StartAnimation`, which resets both offsets, so a reopened popup always starts clean. I'll extend the comment on that reset to say that zeroing both offsets is what makes every direction start fully covered. Otherwise the next person may trim it down to `offsetMin` only.

Callers are unaffected. The example scene only does `AddComponent`, then assigns `RT_HidePanel` and `TXT_Initializing`. It never touches the new field, so it gets `Right` and the same animation as before. `BeginPopup`, `EndPopup`, `SetValue`, `StartAnimation`, `StopAnimation` and `UpdateShowing` keep their signatures. Nothing serialized changes meaning either. The new field simply appears in the inspector with the old behaviour as its default.

Overshoot on the final step works the same way as before. When `fMoved` goes past the distance, that value is still written before the loop stops, as happens with `fLeft` today. I'm leaving that alone because clamping would be a separate change to the existing right reveal. I'll also update the class summary so it no longer claims the cover always slides to the right.

For tests, I'd pin down the following on a panel with a known width and height after a fixed elapsed time. `Right` changes only `offsetMin.x`, by width * t / speed. `Left` drives `offsetMax.x` negative by the same amount. `Up` and `Down` use the height and touch only `offsetMin.y` and `offsetMax.y` respectively. The loop ends once the moved distance reaches the width for the horizontal directions or the height for the vertical ones. A freshly added component should report `Right`, and running it should leave `offsetMax` at zero throughout, which matches the current behaviour.

@@ -3,15 +3,27 @@
 using System.Collections;
 
 /// <summary>
-/// Connected popup: slides a cover panel off to the right to reveal the content, and shows the
-/// calibration percentage.
+/// Connected popup: slides a cover panel off to one side (right by default, see
+/// m_eRevealDirection) to reveal the content, and shows the calibration percentage.
 /// </summary>
 public class DeviceConnectedShowingCheck : MonoBehaviour, IPopupCommon
 {
+	/// <summary>
+	/// Side toward which the cover panel retreats while revealing the content
+	/// </summary>
+	public enum RevealDirection
+	{
+		Right,	// Left edge moves right (default)
+		Left,	// Right edge moves left
+		Up,		// Bottom edge moves up
+		Down,	// Top edge moves down
+	}
+
 	public RectTransform RT_HidePanel = null;
 	public Text TXT_Initializing = null;
 	public float m_fShowInterval = 0.03f;
 	public float m_fShowSpeed = 1.2f;
+	public RevealDirection m_eRevealDirection = RevealDirection.Right;
 	protected bool m_bRunning = false;
 
 	/// <summary>
@@ -64,6 +76,7 @@
 		m_bRunning = true;
 		
 		// Intial Hide panel anchor
+		// (both offsets, so every reveal direction starts from a fully covered panel)
 		RT_HidePanel.offsetMin = new Vector2(0.0F, 0.0F);
 		RT_HidePanel.offsetMax = new Vector2(0.0F, 0.0F);
 
@@ -81,7 +94,7 @@
 	
 	public IEnumerator UpdateShowing()
 	{
-		float fWidth = RT_HidePanel.rect.width;
+		float fDistance = GetRevealDistance();
 		float fPreviousTime = Time.time;
 		
 		do
@@ -90,11 +103,12 @@
 			float fCurrentTime = Time.time;
 			float fElapsedTime = fCurrentTime - fPreviousTime;
 			// Elapsed time is measured from the start of the reveal, so the full reveal takes
-			// m_fShowSpeed seconds. With width 600 and speed 1.2, fLeft is 300 after 0.6 s.
-			float fLeft = (fWidth * fElapsedTime) / m_fShowSpeed;
-			RT_HidePanel.offsetMin = new Vector2(fLeft, 0.0F);
+			// m_fShowSpeed seconds in every direction. With distance 600 (width for Right/Left)
+			// and speed 1.2, fMoved is 300 after 0.6 s; with height 400 (Up/Down) it is 200.
+			float fMoved = (fDistance * fElapsedTime) / m_fShowSpeed;
+			ApplyReveal(fMoved);
 			
-			if(fLeft < fWidth)
+			if(fMoved < fDistance)
 			{
 				// Wait Interval
 				yield return new WaitForSeconds(m_fShowInterval);
@@ -106,5 +120,43 @@
 			}
 		}while(m_bRunning);
 	}
+
+	/// <summary>
+	/// Distance the cover edge travels to fully reveal the content
+	/// </summary>
+	protected float GetRevealDistance()
+	{
+		switch(m_eRevealDirection)
+		{
+		case RevealDirection.Up:
+		case RevealDirection.Down:
+			return RT_HidePanel.rect.height;
+		default:
+			return RT_HidePanel.rect.width;
+		}
+	}
+
+	/// <summary>
+	/// Move the cover edge for the current direction by the given distance
+	/// </summary>
+	/// <param name="fMoved">Distance moved from the fully covered position</param>
+	protected void ApplyReveal(float fMoved)
+	{
+		switch(m_eRevealDirection)
+		{
+		case RevealDirection.Left:
+			RT_HidePanel.offsetMax = new Vector2(-fMoved, 0.0F);
+			break;
+		case RevealDirection.Up:
+			RT_HidePanel.offsetMin = new Vector2(0.0F, fMoved);
+			break;
+		case RevealDirection.Down:
+			RT_HidePanel.offsetMax = new Vector2(0.0F, -fMoved);
+			break;
+		default:
+			RT_HidePanel.offsetMin = new Vector2(fMoved, 0.0F);
+			break;
+		}
+	}
 	#endregion
 }
